A piercing strike rule whose definition carries a Rule_PiercingStrikeCount of 0 or less grants no strike, yet it still goes active and hands out its accompanying effects: the fearsome effect, the stats update and the combat indicator setup. A designer who sets the count to zero to switch the skill off therefore leaves half of it running. Such a rule should do nothing at all: it should apply no effect and never count as active, whatever the player's own stats say. Rules with a count of 1 or more must behave exactly as they do today.

The count in the rule definition decides only how many buff effects get registered. The constructor reads Rule_PiercingStrikeCount into a local, builds one generator with a value of 1, and loops from zero up to that count. With 0 or a negative number the loop body never runs, and the comment beside it says what is left: the fearsome, stats update and combat init effects. So the rule loses its main purpose and keeps its side effects.

The activity check does not catch this, because it looks at a different number. ActivityPredicate reads Character_Conflict_PiercingStrikeCount from the player's stats and asks whether it is above zero. It knows nothing about what this particular rule grants. A player with strikes from some other source passes the check for a rule that has nothing to give.

Two things have to agree, then: what the rule registers and whether it may be active. Both should rest on the same number, so I keep the definition's count on the instance as GrantedStrikeCount and derive GrantsStrikes from it. The count is still read exactly once, during construction, as it is now. I assign it at the top of the constructor body, ahead of the trigger registration, because the predicate is handed to a trigger there. Nothing in these lines invokes the predicate that early, but with this order it would not matter if something did.

For the effects, the simplest guarantee is not to register them. I move the whole effect section into RegisterEffects and call it only when GrantsStrikes holds. The alternative is a condition around each accompanying effect, which repeats the same test and is easy to forget when another effect joins the list. Returning early from the constructor would also work, but it hides the rule's most important branch in the middle of a long body. With a separate method the condition sits at the call, and the order of the effects inside stays what it is.

Leaving the effects out is not enough on its own. The rule would still pass its activity check and could appear active while doing nothing, which probably matters to whatever shows or counts active rules. So ActivityPredicate also requires GrantsStrikes. I put that test first: for a rule without a grant the answer is already known, and there is no need to look up the entity. The other way round, relying on the predicate alone, would rest entirely on how the base treats a failing activity condition. Doing both means no effect can be applied even if a trigger does fire.

Take a definition count of 0 and a player whose stat is 2. Today the loop registers no buff, the three accompanying effects are registered anyway, and the predicate returns true because 2 is greater than 0. With the new code GrantsStrikes is false, RegisterEffects is never called, and the predicate returns false. A count of -1 ends the same way, since the comparison is strictly greater than zero.

Now take a count of 3 with the same player. Today three buff effects share one generator and the predicate returns true. Afterwards GrantsStrikes is true, the loop still runs three times against GrantedStrikeCount, and the predicate again comes down to 2 being greater than 0. If that player's stat is 0 instead, the predicate returns false both before and after. I leave the repeated buff effects alone: a single effect with a larger value looks tidier, but it may stack or expire differently, and that is a separate question.

Some comments have to move with the behaviour. The one saying that a count of 0 or less leaves only the accompanying effects becomes false, so that sentence goes and the rest of the explanation stays with the generator. The comment on the predicate trigger and the summary of ActivityPredicate both mention only the player's stats, so they need the second condition as well. What remains to be checked is that the base class accepts a rule with an empty effect list. It probably just iterates over it, but any code that expects a first effect would need a look.

A test should build the rule with counts of 0 and -1 for a player whose stat is positive, then assert that it is not active and applies none of its effects. A count of 1 is the boundary on the other side and should give one buff together with the accompanying effects. A count of 3 should still give three buffs, and a player stat of 0 should still block a rule that does grant strikes.

@@ -16,6 +16,26 @@
     /// </summary>
     public class PiercingStrikeRule : SkillRuleBase<PlayerCharacter>
     {
+        #region Properties
+
+        /// <summary>
+        /// Piercing strikes granted by one application of this rule. Read once from the
+        /// definition while the rule is built, so the registered effects and the activity check
+        /// always work from the same number.
+        /// </summary>
+        private int GrantedStrikeCount { get; }
+
+        /// <summary>
+        /// False when the definition carries a count of 0 or less. Such a rule has nothing to hand
+        /// out: it registers no effects and its activity check fails.
+        /// </summary>
+        private bool GrantsStrikes
+        {
+            get { return GrantedStrikeCount > 0; }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -26,13 +46,18 @@
         public PiercingStrikeRule(IRuleDefinition _ruleDefinition, IList<float> _parameters)
             : base(_ruleDefinition, _parameters)
         {
+            // Read the count before any trigger is registered, because the activity predicate
+            // depends on it.
+            GrantedStrikeCount = Definition.Get_int(EStatType.Rule_PiercingStrikeCount);
+
             // Fire skill for the killer if he is a player character.
             AddMandatoryTrigger(new LivingEnemySkillTrigger<PlayerCharacter, IEntityIdSkillPayload>(this, SkillFrequency, SkillCategories, ETargetSource.Payload));
 
             // Fire skill for the assassin skill owner.
             AddMandatoryTrigger(new CategorySkillTrigger<AssassinCharacter>(this, SkillFrequency, ETriggerCategoryFlags.Roaming | ETriggerCategoryFlags.InCombat | ETriggerCategoryFlags.BeingChased | ETriggerCategoryFlags.Parcour | ETriggerCategoryFlags.NonInteractive | ETriggerCategoryFlags.NoSkillFired | ETriggerCategoryFlags.NoBirth) { TriggerCondition = false, ActivityCondition = true });
 
-            // Fire skill for the player character if he has at least one piercing strike in his stats.
+            // Fire skill for the player character if this rule grants at least one piercing strike
+            // and he has at least one in his stats.
             AddMandatoryTrigger(new TargetPredicateSkillTrigger<PlayerCharacter, ISkillPayload>(this, SkillFrequency, SkillCategories, ETargetSource.RuleOwner, ActivityPredicate) { TriggerCondition = false, ActivityCondition = true });
             // Registered through AddTrigger, so these two triggers count as mandatory only if they
             // report IsMandatory themselves.
@@ -40,19 +65,31 @@
 
             AddTrigger(new CombatActiveSkillTrigger<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload));
 
+            // The accompanying effects only make sense together with at least one strike, so a rule
+            // that grants none registers nothing to apply.
+            if (GrantsStrikes)
+            {
+                RegisterEffects();
+            }
+        }
+
+        /// <summary>
+        /// Registers the buff effects first and the accompanying effects after them. Must only be
+        /// called for a rule that grants at least one strike.
+        /// </summary>
+        private void RegisterEffects()
+        {
             // Create the buff that will grant the bonuses.
-            int piercingStrikeCount = Definition.Get_int(EStatType.Rule_PiercingStrikeCount);
             // One generator instance is shared by every buff effect added below, and each effect
             // uses Value 1. With a count of 3 the rule registers three identical buff effects, so
-            // one application pushes the buff three times. A count of 0 or less registers none,
-            // which leaves only the fearsome, stats update and combat init effects.
+            // one application pushes the buff three times.
             AdditiveNumberBuffGenerator<int> piercingStrikeBuff = new AdditiveNumberBuffGenerator<int>(EBuffType.PiercingStrike, StatValueCollection, EStatType.Rule_SkillDuration, EStatType.Invalid,  EStatType.Invalid, true)
                                                                     {
                                                                         Value = 1
                                                                     };
 
             // Add one buff effect per piercing strike count.
-            for (int i = 0; i < piercingStrikeCount; ++i)
+            for (int i = 0; i < GrantedStrikeCount; ++i)
             {
                 // Add the effect to apply the piercing strike buff to the player character.
                 AddEffect(new BuffSkillEffect<PlayerCharacter, ISkillPayload>(this, ETargetSource.RuleOwner, piercingStrikeBuff));
@@ -71,11 +108,13 @@
         #endregion
 
         /// <summary>
-        /// A zero or negative piercing strike count in the player stats blocks activity.
+        /// A zero or negative piercing strike count blocks activity, both in the rule definition
+        /// and in the player stats. The player is only looked up if the rule grants a strike.
         /// </summary>
         private bool ActivityPredicate(PlayerCharacter _entity, IBuffedStatsCollectionHandle _stats, EntityId _entityId)
         {
-            return _entityId.GetEntity<PlayerCharacter>().PlayerStats.Get_int(EStatType.Character_Conflict_PiercingStrikeCount) > 0;
+            return GrantsStrikes
+                && _entityId.GetEntity<PlayerCharacter>().PlayerStats.Get_int(EStatType.Character_Conflict_PiercingStrikeCount) > 0;
         }
     }
 }
